The exploration scenes built in code are open on every side. In the cave the player can walk past either end of the ground and fall out of the level. In the top-down neighbourhood and in the kid's house nothing stops the player from walking off into empty space, far from every door and character. Each of these scenes should be closed by invisible solid walls that follow its layout. Every door, spawn point and character must stay reachable. The walls will be new objects in each of those scenes, so they will also show up in the scene's printed contents.

Today the only solid objects that the scene builders make, apart from the player, are the cave's two platforms, Ground and Ledge, and Kabuto in RichNeighbourhood, whose box is deliberately not a trigger so that he blocks the way. Everything else with a collider is a trigger: doors, the ladder, the rung, the ground check. So the space in which the player moves is bounded by nothing at all. In the side-view cave, Ground spans x -6 to 6 with its top at y 0, and walking left from the start at x -4 runs the player off that edge into a fall with no floor. In the two top-down scenes there is no floor to fall from, but the player can keep walking in any direction indefinitely, and the camera, which follows the player, goes with them.

The cause is plain: the builders describe where things are but never describe where the room ends. What is missing is a way to close each scene's playable area with solid, invisible boxes. Those boxes have to be drawn from the coordinates already in each builder, so that they enclose every door, spawn marker and character that the scene uses.

I want one small building block and one composite. The building block is a wall: an object made with Make, given a non-trigger box through the existing Box helper, and nothing else. It has no sprite, because the scenes are printed by sprite name and a wall is not supposed to be seen. It stays on the default layer instead of going through Platform. This matters in the cave. The ground check there is a thin trigger under the feet, and whatever it looks for, it almost certainly keys on the Platform layer that Platform sets. A wall on that layer would probably let a player who brushes it in mid-air count as standing, which would amount to wall-jumping. So walls get a separate helper rather than reusing Platform with a hidden sprite.

The composite takes the inner edges of the area, left, bottom, right and top, and makes four walls named Wall Left, Wall Right, Wall Bottom and Wall Top, in that order. Passing inner edges rather than centres is the point. Every comment in these builders reasons about where something's edge is, such as "the ground's top is at y 0" or "spans x 2 to 5". With inner edges, the numbers passed read directly as "the player can go as far as here". The thickness is a single constant of 0.5. The side walls span exactly bottom to top. The bottom and top walls are widened by one thickness on each side so that they cover the corners. Without that, each corner would leave a 0.5 by 0.5 gap through which a diagonal move in a top-down scene could slip.

One alternative the file suggests is to make the walls inside Player, since every exploration scene already calls it exactly once. But Player knows only the start position, not the size of the room. Passing four more numbers through it would mix two unrelated concerns and reorder the printed objects in an awkward way. Instead I keep Player as it is and only extend its comment, so that a reader knows the walls come from a separate call that each exploration scene makes. Another alternative is a bespoke Wall call per edge in each scene. That works, but it repeats the same arithmetic three times, and the corner overlap is easy to get wrong by hand.

For the cave I use left -6 and right 6, which are exactly the ends of Ground (centre 0, width 12). The top is 3, well above the ledge's top at 1.5 and the ladder's trigger, which reaches 1.7. The bottom is -1, which is Ground's underside (centre -0.5, height 1). The floor wall therefore sits just below the ground and never takes its place, and the player still stands on Ground. The important check is the exit. Door RichNeighbourhood is at x 5.8 with a 0.6 box, so it spans x 5.5 to 6.1. The player's box is 0.3 wide, so with Wall Right's inner edge at 6 the player's right side can reach 6, well past the door's left edge at 5.5. The door stays reachable, and Spawn 1 at (4.8, 0.32) stays inside.

For RichNeighbourhood I take x -6 to 6 and y -3 to 3. The leftmost thing that matters is Door Cave at (-5.5, 0), spanning x -5.8 to -5.2, so the player can overlap it long before touching Wall Left. The highest is Out EnragedKidHouse at (3, 2.5), spanning y 2.2 to 2.8. With the player's box 0.64 tall, the player's top reaches 3 before Wall Top stops them, which is past 2.2. The Window door at (0, 2) spans y 1.7 to 2.3 and is reachable in the same way. Kabuto at (-4, 2) sits inside. Both spawn markers, (-4, 0) and (3, 1.5), are inside as well, so whichever door brings the player here, they arrive within the walls.

For EnragedKidHouse the room is small. I use x -2 to 2 and y -3 to 2.5. The door back to RichNeighbourhood is at (0, -2.6) and spans y -2.9 to -2.3, so it lies above the floor wall's inner edge at -3. A player walking down from the spawn at y -1.5 reaches the door's top at -2.3 when their centre is near -1.98, long before the wall. Kabuto at x -0.6 and AngryKid at y 1.5 are inside the room, so once AngryKidRoomFirstTime activates them they are not buried in a wall.

WindowBreak and Fight get no walls, because nothing in them moves under the player's control. I adjust the cutscene's opening comment to say so, so that a later reader does not take the omission for an oversight.

Here is a concrete case. Under the present lines, the cave player starts at (-4, 0.32) and holds left. After 2 units they pass x -6, leave Ground and fall without limit. Under the new lines, Wall Left spans x -6.5 to -6 and y -1 to 3, so the player's left side stops at -6, with the centre at -5.85, still standing on Ground. In the neighbourhood, a player holding up from (-5, 0) today walks past Kabuto's side, through empty space and off the camera's usual area. With the change, Wall Top covers x -6.5 to 6.5 from y 3 to 3.5, so the player's centre stops at 2.68.

The observable effect beyond movement is that each exploration scene now contains four more objects, printed after the objects made before the Bounds call. In the cave they come after Ledge. In the neighbourhood and the house they come right after DialogueDisplayer. Their names are fixed by the helper, so output that lists scene contents gains the same four lines in each of those scenes. No door, spawn name, dialogue name or existing coordinate changes, so the unlockDoor string "RichNeighbourhood - Out EnragedKidHouse" and every SceneChanger target still resolve as before.

A test should pin down four things for each of the three exploration scenes. First, the four walls exist, are not triggers and have no SpriteRenderer. Second, their boxes enclose every spawn marker and every door centre. Third, the cave's walls are not on the Platform layer. Fourth, a player moving into each wall stops at the inner edge given above. It should also check that the corners are closed, by confirming that Wall Bottom and Wall Top are one thickness wider on each side than the distance between the side walls.

@@ -83,6 +83,20 @@
         return box;
     }
 
+    /// <summary>How thick each wall that closes a scene is.</summary>
+    private const float WallThickness = 0.5f;
+
+    /// <summary>
+    /// An invisible solid wall: it has no sprite, stays on the default layer rather than Platform,
+    /// and its box is not a trigger, so the player stops against it as against Kabuto.
+    /// </summary>
+    private static GameObject Wall(string name, float x, float y, float width, float height)
+    {
+        GameObject wall = Make(name, x, y);
+        Box(wall, width, height, false);
+        return wall;
+    }
+
     /// <summary>
     /// Platforms are solid rather than triggers and sit on the Platform layer.
     /// </summary>
@@ -92,6 +106,23 @@
         platform.layer = LayerMask.NameToLayer("Platform");
         Box(platform, width, height, false);
         return platform;
+    }
+
+    /// <summary>
+    /// Closes the area whose inner edges are left, bottom, right and top with four walls named
+    /// Wall Left, Wall Right, Wall Bottom and Wall Top, made in that order. The bottom and top walls
+    /// run over the corners so that no gap is left where two walls meet.
+    /// </summary>
+    private static void Bounds(float left, float bottom, float right, float top)
+    {
+        float middleX = (left + right) / 2;
+        float middleY = (bottom + top) / 2;
+        float width = right - left + 2 * WallThickness;
+        float height = top - bottom;
+        Wall("Wall Left", left - WallThickness / 2, middleY, WallThickness, height);
+        Wall("Wall Right", right + WallThickness / 2, middleY, WallThickness, height);
+        Wall("Wall Bottom", middleX, bottom - WallThickness / 2, width, WallThickness);
+        Wall("Wall Top", middleX, top + WallThickness / 2, width, WallThickness);
     }
 
     /// <summary>
@@ -131,7 +162,8 @@
     private static GameObject Player(float x, float y, bool isTopDownView)
     {
         // Every exploration scene calls this once, so each has one Player, one Main Camera placed
-        // at the player's start and one DialogueDisplayer.
+        // at the player's start and one DialogueDisplayer. The walls are not made here, since each
+        // scene has its own size: every exploration scene calls Bounds itself.
         GameObject player = Make("Player", x, y);
         player.layer = LayerMask.NameToLayer("Player");
         Draw(player, "Mushi");
@@ -156,6 +188,11 @@
         // The ground's top is at y 0; the ledge spans x 2 to 5 and y 1.0 to 1.5.
         Platform("Ground", 0, -0.5f, 12, 1);
         Platform("Ledge", 3.5f, 1.25f, 3, 0.5f);
+        // The cave is closed from x -6 to 6, the ends of the ground, and up to y 3, well over the
+        // ledge's top at 1.5. The floor wall lies just under the ground's bottom at y -1, so the
+        // player still stands on Ground, and the walls are not on the Platform layer. Door
+        // RichNeighbourhood spans x 5.5 to 6.1, so the player reaches it before Wall Right.
+        Bounds(-6, -1, 6, 3);
         // The ladder's trigger spans y 0.05 to 1.7 (0.875 plus or minus 0.825), just left of the
         // ledge at x 1.7.
         GameObject ladder = Shown("Ladder", 1.7f, 0.875f);
@@ -180,6 +217,10 @@
     public static void RichNeighbourhood()
     {
         Player(-4, 0, true);
+        // The street is closed from x -6 to 6 and y -3 to 3. Door Cave (x -5.8 to -5.2) and Out
+        // EnragedKidHouse (y 2.2 to 2.8) stay inside, as do both spawns, so every way in and out
+        // can still be reached.
+        Bounds(-6, -3, 6, 3);
         Make("Spawn 1", -4, 0);
         Make("Spawn 2", 3, 1.5f);
         OnceOnSpawn("GoToRichDistrict");
@@ -213,7 +254,7 @@
 
     public static void WindowBreak()
     {
-        // The cutscene scene has no player or camera.
+        // The cutscene scene has no player or camera, so it needs no walls either.
         Shown("Window", 0, 0);
         // The order of the names fixes the fields below: parts 0 to 2 are the arms and 3 to 5 the
         // window breaks.
@@ -236,6 +277,9 @@
     public static void EnragedKidHouse()
     {
         Player(0, -1.5f, true);
+        // The room is closed from x -2 to 2 and y -3 to 2.5: the door back to RichNeighbourhood
+        // spans y -2.9 to -2.3, above the floor wall, and Kabuto and AngryKid stay inside.
+        Bounds(-2, -3, 2, 2.5f);
         Make("Spawn 1", 0, -1.5f);
         GameObject kabuto = Shown("Kabuto", -0.6f, -1.5f);
         // Kabuto and the kid start inactive, so Screen skips them; AngryKidRoomFirstTime keeps
